The list selector always wraps round: stepping forward from the last item lands on the first, and stepping back from the first lands on the last. On lists with a natural order this is confusing, because one tap too many jumps to the opposite end and nothing shows where the list stops. A screen should be able to choose, per selector, that it stops at both ends. A half that cannot step any further should then look unavailable, not react as pressed, and leave the item alone. Selectors that do not ask for this must keep wrapping exactly as today.

The tap handling picks a direction from the half that was hit, stores it in `wcisniety`, and moves to `(indeks + wcisniety + items.Length) % items.Length`. The modulo makes the list circular, and no condition lets a screen opt out. The class comment describes the wrapping as the fixed behaviour of the control, so this is a missing option and not a slip in the arithmetic.

With three items and `indeks` at 2, a tap on the right half gives (2 + 1 + 3) % 3, which is 0, so the user goes from the last item straight back to the first. With `indeks` at 0, a tap on the left half gives (0 - 1 + 3) % 3, which is 2. For an unordered choice that is handy, but for a graded list it is a jump to the opposite extreme. The painting does not warn about it either: each half chooses only between its pressed and its not pressed bitmap, whatever the position.

I add a public `WrapAround` property backed by a field that starts as true. The default matters, because existing screens already read the position and act on it: `KasaForm` switches on `CurrentItemId`, and `DokumentWidok` sets it from a saved setting. None of them sets the new property, so each keeps the circular step. The type deriving from this control, `BitmapTALLADEXRadioButton`, inherits the option, and its default is the same there.

The question of whether a step is possible is needed both when tapping and when painting, so I put it in one small private method, `MoznaPrzejsc`. It answers true at once when wrapping is on; otherwise it checks that `indeks + krok` is at least 0 and less than `items.Length`. In the three item example with wrapping off, a right tap at 2 asks about 3 and is refused, a left tap at 0 asks about -1 and is refused, and a right tap at 1 asks about 2 and is allowed. Keeping one rule means the look of a half and its behaviour cannot drift apart.

In the tap handling I compute the direction into a local first and write it to `wcisniety` only when the step is allowed. A refused tap therefore neither moves the item nor shows the pressed bitmap. The modulo expression stays for allowed steps, since within the bounds it yields the plain neighbour: (1 + 1 + 3) % 3 is 2. I see no reason for two separate formulas.

`base.OnMouseDown(e)` is still called after a refused tap, so a screen's handler runs and finds the same item as before. I considered suppressing it, but then a screen that uses the event for something other than the item would silently lose taps. Since the handler could reasonably assume that something has changed, the property's comment states that MouseDown is raised regardless. A screen that does costly work there can compare the item itself.

For the look of a blocked half I considered extra bitmap slots alongside the four existing ones. That would need new pictures, and a plain `uint` cannot say that a slot is unset, because 0 is a number screens really use for `LeftNotPressed`. Leaving the half unpainted is also poor, as the text runs across the middle and its colour was presumably chosen to suit the bitmap. Instead I draw the normal bitmap and then cover every second row with a line in `BackColor`, which fades the picture using nothing beyond a `Pen` and `DrawLine`. The halves are painted before the text brush is created, so the fading lies beneath the item.

One case needs care. When a tap moves from index 1 to index 2 of three, the right half becomes blocked while the finger is still on it. Fading it at that moment would spoil the feedback for a tap that did work, so a half that equals `wcisniety` is never faded. It fades on the repaint after `wcisniety` goes back to 0, which should come with the release; that is worth confirming on a screen.

Short lists follow from the same rule. With one item and wrapping off, both halves are blocked and faded, which is accurate. With an empty list both are faded as well, and taps there were already ignored by the `items.Length > 0` condition. With wrapping on, `MoznaPrzejsc` returns before looking at the bounds, so nothing is ever faded and the painting picks the same bitmaps for the same rectangles as now.

A test should pin the default first: with three items, forward from 2 gives 0 and back from 0 gives 2. With `WrapAround` off, the same taps must leave 2 and 0 in place while MouseDown is still raised, and a step from 1 must work both ways. Changing the property has to repaint, so its setter calls `Invalidate`. I also adjust the class comment and the one on `wcisniety`, as both would otherwise describe only the circular case.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Selector of one item from a list: the left half of the control is drawn on the Left*
     /// slots and steps back, the right half on the Right* slots and steps forward, wrapping round
-    /// at either end; the current item is written across the middle. A tap changes the item
-    /// before MouseDown is raised, so the screen's handler already sees the new item.
+    /// at either end unless WrapAround is off; the current item is written across the middle.
+    /// A tap changes the item before MouseDown is raised, so the screen's handler already sees
+    /// the new item.
     /// </summary>
     public class BitmapIGORadioButton : UserControl
     {
@@ -29,9 +30,11 @@
         private Bitmap rightNotPressed;
         private Bitmap rightPressed;
         /// <summary>
-        /// -1 left half pressed, 1 right half pressed, 0 none.
+        /// -1 left half pressed, 1 right half pressed, 0 none; a tap on a half that cannot step
+        /// does not press it.
         /// </summary>
         private int wcisniety;
+        private bool zawijanie = true;
 
         /// <summary>
         /// A new list starts at its first item; a screen that wants another one sets CurrentItem
@@ -82,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// True (the default): stepping past either end goes on from the other one. False: the
+        /// list stops at its ends; the half that cannot step is drawn faded and a tap on it
+        /// leaves the item as it is. MouseDown is raised for such a tap too.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return zawijanie; }
+            set
+            {
+                zawijanie = value;
+                Invalidate();
+            }
+        }
+
         public uint LeftNotPressed
         {
             get { return leftNotPressedInt; }
@@ -110,8 +128,12 @@
         {
             if (Enabled && items.Length > 0)
             {
-                wcisniety = e.X < Width / 2 ? -1 : 1;
-                CurrentItemId = (indeks + wcisniety + items.Length) % items.Length;
+                int krok = e.X < Width / 2 ? -1 : 1;
+                if (MoznaPrzejsc(krok))
+                {
+                    wcisniety = krok;
+                    CurrentItemId = (indeks + krok + items.Length) % items.Length;
+                }
             }
             base.OnMouseDown(e);
         }
@@ -138,8 +160,8 @@
             SolidBrush tloPedzel = new SolidBrush(BackColor);
             gr.FillRectangle(tloPedzel, 0, 0, Width, Height);
             tloPedzel.Dispose();
-            Rysuj(gr, wcisniety == -1 ? leftPressed : leftNotPressed, new Rectangle(0, 0, Width / 2, Height));
-            Rysuj(gr, wcisniety == 1 ? rightPressed : rightNotPressed, new Rectangle(Width / 2, 0, Width - Width / 2, Height));
+            RysujPolowe(gr, -1, leftNotPressed, leftPressed, new Rectangle(0, 0, Width / 2, Height));
+            RysujPolowe(gr, 1, rightNotPressed, rightPressed, new Rectangle(Width / 2, 0, Width - Width / 2, Height));
 
             SolidBrush pedzel = new SolidBrush(Enabled ? ForeColor : Color.Gray);
             StringFormat format = new StringFormat();
@@ -155,6 +177,33 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Whether a step of -1 or 1 from the current item is possible.
+        /// </summary>
+        private bool MoznaPrzejsc(int krok)
+        {
+            if (zawijanie)
+                return true;
+            int nr = indeks + krok;
+            return nr >= 0 && nr < items.Length;
+        }
+
+        /// <summary>
+        /// Draws the half that steps by krok. A half that cannot step is faded by covering every
+        /// second row with BackColor, but not while it is still held after the step that
+        /// reached the end.
+        /// </summary>
+        private void RysujPolowe(Graphics gr, int krok, Bitmap zwolniona, Bitmap nacisnieta, Rectangle cel)
+        {
+            Rysuj(gr, wcisniety == krok ? nacisnieta : zwolniona, cel);
+            if (wcisniety == krok || MoznaPrzejsc(krok))
+                return;
+            Pen pioro = new Pen(BackColor);
+            for (int y = cel.Top; y < cel.Bottom; y += 2)
+                gr.DrawLine(pioro, cel.Left, y, cel.Right - 1, y);
+            pioro.Dispose();
+        }
+
         private static void Rysuj(Graphics gr, Bitmap obrazek, Rectangle cel)
         {
             if (obrazek != null)
